Environment variables under the configured prefix don't always reach the setting they name. A variable's name is lower-cased, so one meant for `database.maxConnections` creates a second `maxconnections` setting and leaves the real one alone. One aimed at an entry of a list, such as a server's port, throws the whole list away.

An override should change the setting that is already there, whatever its casing, and an existing list entry in place, leaving its neighbours alone. Where no layer sets it, a required setting's spelling should count. Names matching nothing stay lower case.

The loop over the prefixed variables turns each name into a path by cutting off the prefix, lower-casing the rest and replacing double underscores with dots. It hands that path to `Set`, which looks up every part in dictionaries that `NewMap` creates with an ordinal comparer. Casing therefore matters on the settings side, while the variable has already lost it. Any setting with a capital letter in its key is out of reach from the environment.

Take settings where `database` holds `maxConnections` with the value 10, and a variable `APP_DATABASE__MAXCONNECTIONS` set to 50. Today the path is `database.maxconnections`, so `database` ends up with two entries: `maxConnections`, still 10, and `maxconnections`, holding the 50. Nothing fails and nothing warns. A script reading the properly spelled key simply gets the old value, which is a nasty thing to track down on a deployed machine.

`EnvName` makes this worse, because it upper-cases any key and presents the result as the variable that sets it. For `database.maxConnections` under `APP_` it answers exactly the name above, and following that advice does not set that key. The two directions ought to agree: whatever `EnvName` says for a required setting should land on that setting.

The second fault is in `Set` itself. It steps only through dictionaries, and anything else found on the way is overwritten with a fresh map. `TryGet`, just above it, reads through lists by position, and its own summary gives `servers.0.name` as an example. So a path that can be read cannot be written without destroying what it goes through.

With `servers` as a list of two maps whose ports are 1 and 2, `APP_SERVERS__1__PORT` set to 9 currently replaces the list with a map holding only the key `1`, whose value holds only `port`. After that `servers.0.name` is not found at all. With the new lines the list survives, its second map gets port 9, and the other keys of that map and the whole first entry stay as they were.

The simplest idea for the casing would be to build the maps with a case-insensitive comparer. I don't want that: `NewMap` is public and the translator builds its string tables with it, so the change would leak into lookups that have nothing to do with the environment, and two keys differing only in case would collapse into one. Only the variable's name is ambiguous, so only the variable's name should be resolved.

I resolve it in `SettingPath`, which runs before `Set`. If a required setting's `EnvName` equals the variable, ignoring case, that key is used exactly as written. Otherwise each part is tried in lower case first, so a setting that is overridden correctly today keeps being the target. Failing that, the part takes the spelling of a key in the map at that level which matches without regard to case.

If the settings have no such key, the part falls back to the spelling in a required setting whose earlier parts also match. That matters when a required key names a section: with `mailServer` required and no layer defining it, `APP_MAILSERVER__HOST` should create `mailServer.host`, not a lower-case twin. When that has no answer either, the lower-case part stands, so unknown names behave as they do now. The full match comes first because a lower-case near-namesake in a file would otherwise swallow the value that the required key is waiting for.

For lists, `Set` has to know one step ahead whether the next part is a usable position, since replacing the list means writing to its parent. It keeps a child if it is a map, or if it is a list in which the following part is an index that exists. Everything else still becomes a map, as today. An index is accepted under the same rule `TryGet` uses: it parses as an integer, is not negative and is below the list's count.

Letting an index equal to the count append an entry is tempting, but I'm leaving it out. The variables are walked in ordinal order of their names, so index 10 comes before index 2, and a run of new entries would meet a gap before it was filled. Doing that properly needs its own ordering and its own rule for gaps. An index with no entry therefore keeps its present effect, including replacing the list, and the task speaks only of entries that exist.

Reading and writing should not each carry their own idea of a step, so I put it in `TryChild`, with the index rule in `TryIndex`. `TryGet` then uses `TryChild` and keeps calling `Values.Unwrap` on each level first. Its results do not change: a key that is present with a null value still counts as found, and a missing part still gives null and false. That matters because the translator, the exchange rates and the config object's own lookups all go through it.

Writing into a list in place raises a question of ownership. `Merge` copies a nested map that it puts in new, but stores a list that sits directly in the layer by reference, so the settings and the layer share it. That was harmless while the environment step only ever discarded lists. Now an override could write through into a layer's own list, and a layer that comes from a script may well be held elsewhere. Running the value through `Copy` closes this, since that already handles maps, lists and plain values alike.

Callers of `Merge` get equal contents, only in a list of their own, and the translator's merges of string files should not notice. What somebody may notice is the duplicate lower-case key going away: a script that reads `maxconnections` only because an override happened to create it will stop finding it when the settings spell it otherwise. That is the correction being asked for, and such a script is probably rare.

Tests should pin the two examples above, including that no `maxconnections` key remains and that `servers` is still a list. Beyond those, I want a required camel-case key set only by its variable, a required section with a variable below it, and a map holding both spellings, where the lower-case one must still win. A variable naming nothing known should give a lower-case key. Last, merging a layer with a list and then overriding an entry must leave the layer's list as it was.

@@ -77,7 +77,8 @@
             sources.Add(new ConfigSource { Name = "config.json", Path = own, Kind = "user" });
         }
 
-        // APP_DATABASE__HOST sets database.host.
+        // APP_DATABASE__HOST sets database.host, APP_SERVERS__0__NAME the name of the first entry of the servers list.
+        // SettingPath finds the casing: APP_DATABASE__MAXCONNECTIONS sets database.maxConnections where that is the setting.
         if (!string.IsNullOrEmpty(options.Prefix) && !host.HideEnvironment)
         {
             var variables = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -85,7 +86,7 @@
             foreach (var pair in dotenv) variables[pair.Key] = pair.Value;
             foreach (var pair in variables.Where(v => v.Key.StartsWith(options.Prefix, StringComparison.Ordinal)).OrderBy(v => v.Key, StringComparer.Ordinal))
             {
-                Set(values, pair.Key[options.Prefix.Length..].ToLowerInvariant().Replace("__", "."), Yaml.PlainScalar(pair.Value));
+                Set(values, SettingPath(values, options.Required, options.Prefix, pair.Key), Yaml.PlainScalar(pair.Value));
                 if (!sources.Any(s => s.Kind == "environment")) sources.Add(new ConfigSource { Name = options.Prefix + "*", Kind = "environment" });
             }
         }
@@ -155,7 +156,10 @@
     public static string SettingsHome(ConfigOptions options) =>
         options.Files is { Count: > 0 } files ? string.Join(" or ", files.Select(f => f.TrimEnd('?'))) : "the config section of kscript.json";
 
-    /// <summary>The environment variable that sets a key under a prefix: APP_ + database.host = APP_DATABASE__HOST.</summary>
+    /// <summary>
+    /// The environment variable that sets a key under a prefix: APP_ + database.host = APP_DATABASE__HOST.
+    /// The key's casing is lost here; a load finds it again from the settings and the required keys.
+    /// </summary>
     public static string EnvName(string prefix, string key) => prefix + key.ToUpperInvariant().Replace(".", "__");
 
     /// <summary>A setting by dotted path (database.port, servers.0.name).</summary>
@@ -164,27 +168,85 @@
         object? current = values;
         foreach (var part in (path ?? string.Empty).Split('.'))
         {
-            switch (Values.Unwrap(current))
-            {
-                case Dictionary<string, object> map when map.TryGetValue(part, out var next): current = next; break;
-                case List<object> list when int.TryParse(part, out var index) && index >= 0 && index < list.Count: current = list[index]; break;
-                default: value = null; return false;
+            if (!TryChild(Values.Unwrap(current), part, out current))
+            {
+                value = null;
+                return false;
             }
         }
         value = current;
         return true;
     }
 
+    /// <summary>One step of a dotted path: a map's value by name, or a list's entry by position.</summary>
+    private static bool TryChild(object? container, string part, out object? child)
+    {
+        switch (container)
+        {
+            case Dictionary<string, object> map when map.TryGetValue(part, out var next): child = next; return true;
+            case List<object> list when TryIndex(list, part, out var index): child = list[index]; return true;
+            default: child = null; return false;
+        }
+    }
+
+    /// <summary>Whether a part of a path is the position of an entry the list has.</summary>
+    private static bool TryIndex(List<object> list, string part, out int index) =>
+        int.TryParse(part, out index) && index >= 0 && index < list.Count;
+
+    /// <summary>
+    /// The dotted path an environment variable names. The variable carries no casing, so a required setting with exactly
+    /// that variable is taken as written; otherwise each part is the lower-case key if the settings have it, then their
+    /// own spelling of it, then a required setting's spelling, then lower case.
+    /// </summary>
+    private static string SettingPath(Dictionary<string, object> values, IEnumerable<string> required, string prefix, string variable)
+    {
+        var exact = required.FirstOrDefault(key => string.Equals(EnvName(prefix, key), variable, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+
+        var parts = variable[prefix.Length..].ToLowerInvariant().Replace("__", ".").Split('.');
+        var candidates = required.Select(key => key.Split('.')).ToList();
+        object? current = values;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            candidates = candidates.Where(key => key.Length > i && string.Equals(key[i], part, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!TryChild(current, part, out var next))
+            {
+                part = (current as Dictionary<string, object>)?.Keys.FirstOrDefault(key => string.Equals(key, part, StringComparison.OrdinalIgnoreCase))
+                    ?? candidates.FirstOrDefault()?[i]
+                    ?? part;
+                TryChild(current, part, out next);
+            }
+            parts[i] = part;
+            current = next;
+        }
+        return string.Join('.', parts);
+    }
+
+    /// <summary>Sets a value by dotted path, through maps and the list entries that are there. Anything else on the way becomes a map.</summary>
     private static void Set(Dictionary<string, object> values, string path, object? value)
     {
         var parts = path.Split('.');
-        var map = values;
-        foreach (var part in parts[..^1])
-        {
-            if (!(map.TryGetValue(part, out var next) && next is Dictionary<string, object> inner)) map[part] = inner = NewMap();
-            map = inner;
-        }
-        map[parts[^1]] = value!;
+        object current = values;
+        for (var i = 0; i < parts.Length - 1; i++)
+        {
+            TryChild(current, parts[i], out var next);
+            // A list stays only if the next part is one of its entries.
+            var keep = next is Dictionary<string, object> || (next is List<object> list && TryIndex(list, parts[i + 1], out _));
+            if (next == null || !keep)
+            {
+                next = NewMap();
+                Put(current, parts[i], next);
+            }
+            current = next;
+        }
+        Put(current, parts[^1], value);
+    }
+
+    private static void Put(object container, string part, object? value)
+    {
+        if (container is List<object> list && TryIndex(list, part, out var index)) list[index] = value!;
+        else ((Dictionary<string, object>)container)[part] = value!;
     }
 
     /// <summary>Lays one layer over the settings: maps merge key by key, anything else replaces.</summary>
@@ -195,7 +257,8 @@
             if (pair.Value is Dictionary<string, object> map && into.TryGetValue(pair.Key, out var existing) && existing is Dictionary<string, object> current)
                 Merge(current, map);
             else
-                into[pair.Key] = pair.Value is Dictionary<string, object> nested ? CopySettings(nested) : pair.Value;
+                // Lists are copied too: an environment variable may change an entry in place, and the layer keeps its own.
+                into[pair.Key] = Copy(pair.Value);
         }
     }
 
